CheckComponentRaycast only ever looks at the collider that was hit, so it says no for a compound object whose component sits on the rigidbody's object, even though GetComponentRaycast can find it there. Let callers ask the yes/no question the same way, with existing calls unaffected.

CheckComponentRaycast casts a ray, takes the nearest hit and tests `hit.collider.GetComponent<T>()`. That is fine when the component lives beside the collider, but an object built from several child colliders under one rigidbody usually carries its component on the rigidbody's object. GetComponentRaycast already handles this: when `getBody` is `RaycastHitGetBody.Rigidbody` and the hit has a rigidbody, it reads the component from there. The boolean check has no such choice, so the two helpers can disagree about the same ray.

I give CheckComponentRaycast the same optional `getBody` parameter, defaulting to `RaycastHitGetBody.Collider`, and let it return the result of GetComponentRaycast converted to bool. Both methods make the same `Physics.Raycast` call with the ray, distance and layermask, so the cast does not change. I could repeat the rigidbody condition inside the check, but then the fallback rule would exist twice and could drift apart. The conversion is Unity's object check, the same one the present `if` relies on, so a missing component still reads as false. On a complete miss GetComponentRaycast should hand back null, which also converts to false; that is worth confirming with a test.

Take a crate whose root has a rigidbody and a T, with a child box collider that has no T. A ray striking the box gives false today, because only the box is asked. With `RaycastHitGetBody.Rigidbody` it gives true, since the root is asked; without the argument it still gives false. Conversely, if T is only on the child and the root lacks it, the default gives true and Rigidbody mode gives false, because the fallback to the collider applies only when the hit has no rigidbody at all.

Only the nearest hit counts in either mode, so a T behind a nearer object without one still yields false, and I keep the comment that says so. Tests should pin down the crate in both modes, a static collider carrying T in Rigidbody mode, which must give true through the fallback, and a ray that hits nothing. Existing three-argument calls compile as they are and keep their answers.

@@ -83,7 +83,8 @@
 			if (Physics.Raycast(ray, out hit, distance, layermask))
 			{
 				// In Rigidbody mode the component is read from the hit rigidbody's object, falling
-				// back to the collider when the hit has no rigidbody.
+				// back to the collider when the hit has no rigidbody. CheckComponentRaycast answers
+				// through this method, so the two agree on the same hit.
 				if (getBody == RaycastHitGetBody.Rigidbody && hit.rigidbody != null)
 				{
 					return hit.rigidbody.GetComponent<T>();
@@ -125,20 +126,12 @@
 			return colliders.Any(collider => collider.GetComponent<T>());
 		}
 
-		public static bool CheckComponentRaycast<T>(Ray ray, float distance, int layermask) where T : Component
+		public static bool CheckComponentRaycast<T>(Ray ray, float distance, int layermask, RaycastHitGetBody getBody = RaycastHitGetBody.Collider) where T : Component
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, distance, layermask))
-			{
-				// Only the nearest hit is tested, so a T behind a nearer collider without one
-				// yields false.
-				if (hit.collider.GetComponent<T>())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Only the nearest hit is tested, so a T behind a nearer collider without one
+			// yields false. In Rigidbody mode the T is looked for on the hit rigidbody's object,
+			// with the same fallback as GetComponentRaycast.
+			return GetComponentRaycast<T>(ray, distance, layermask, getBody);
 		}
 
 		public static bool CheckComponentSpherecast<T>(Ray ray, float radius, float distance, int layermask) where T : Component
